String literals cannot contain a double quote today. Any '"' inside a string closes it, and the backslash before it stays in the text. The rest of the literal is then split into stray tokens. Strings should accept backslash escapes: \" for a quote, \\ for a backslash, and \n, \r and \t for line feed, carriage return and tab. Without this, protocol text cannot carry quotes or control characters inside strings.

Today the string state stores the opening quote as its first char and appends every later char until it meets a '"'. That quote finishes the token, and Substring drops the stored opening quote. A backslash gets no special treatment. Take the input "a\"b" (quote, a, backslash, quote, b, quote). The second quote closes the string early, so the String word is a followed by a backslash. The b then becomes a Name. The last quote opens a new string that is never closed, and parse drops it at the end. One literal turns into two wrong words, and nothing can be written to get a quote into a string value.

I want the string state to remember that it has just seen a backslash, and to treat the next char as data. The flag sits beside value, so it lives in the state object the same way value and the comment state's started and last do. While the flag is set, the next char is appended literally and the flag is cleared. The exceptions are n, r and t, which become a line feed, carriage return and tab. A backslash that arrives while the flag is clear sets the flag and appends nothing. The value.Length check keeps the opening quote path as it is, and the closing condition now only applies to an unescaped quote. With the new lines, "a\"b" yields one String word: a, a quote, then b. A string such as "x\ty" written with a literal backslash and t now yields x, a tab character, then y. Today it yields the four characters as written. Callers whose protocol strings contain backslashes will see that difference, and it is the intended one.

I keep the escape handling inside the string state and not in the special state. The backslash already goes to the special state outside strings, and that stays. Only inside a literal does it gain a meaning, and only the string state sees those chars. An escape table for arbitrary characters, such as unicode sequences, would be more than anyone needs now. Passing unknown escapes through literally (\q gives q) keeps the rule simple and never drops input.

Edge cases: "\\" gives a single backslash and does not leave the flag set. A backslash that is the last char of an unclosed string sets the flag. The line end that parse feeds at the end of input is then appended as data, and the string stays open and is dropped, just as an unclosed string is today. The word position is still taken when the closing quote arrives, because escaped chars are consumed the same way as ordinary ones. The header comment of the class should say that strings understand escapes, so readers learn the rule in the same place as the other tokenizing rules.

A test should pin down that "a\"b" parses to a single String word holding a"b. It should also check that "\\" gives one backslash, that \n inside a string gives a real line feed, and that "\"open" still produces no words.

@@ -4,6 +4,8 @@
  * claims a char more than one state could take: '/' goes to comments, and '+' or '-' go to numbers
  * before operators. A state that meets a char it does not take emits its token and returns false,
  * so that char starts the next token. parse collects every word passed to onWord.
+ * Inside a string a backslash escapes the next char, so \" does not close it and \\ gives one
+ * backslash; \n, \r and \t give a line feed, a carriage return and a tab.
  */
 using UnityEngine;
 using System;
@@ -131,15 +133,35 @@
 
         public string value = string.Empty;
 
+        // Set by a backslash inside the string; the next char is then taken as data.
+        bool escaped = false;
+
         public override bool fetch(char input)
         {
             return input == '"';
         }
         public override bool get(char input)
         {
-            // The opening quote is stored as the first char, and the next '"' closes the string
-            // and is consumed; Substring then drops the stored quote, so the input "ab" emits ab.
-            if (value.Length == 0 || input != '"')
+            // The opening quote is stored as the first char, and the next unescaped '"' closes the
+            // string and is consumed; Substring then drops the stored quote, so the input "ab" emits ab.
+            if (escaped)
+            {
+                // The char after a backslash is kept literally, except n, r and t which stand for
+                // a line feed, a carriage return and a tab; so "a\"b" emits a"b.
+                escaped = false;
+                switch (input)
+                {
+                    case 'n': value += '\n'; break;
+                    case 'r': value += '\r'; break;
+                    case 't': value += '\t'; break;
+                    default: value += input; break;
+                }
+            }
+            else if (value.Length != 0 && input == '\\')
+            {
+                escaped = true;
+            }
+            else if (value.Length == 0 || input != '"')
             {
                 value += input;
             }
